Loading a mixture item whose 工程量 attribute holds text that is not a number still reports success whenever the load runs to its end. A damaged quantity can therefore pass unnoticed into cost figures. Such a load should report failure, while the rest of the item is still read.

LoadXmlStorage returns a bool, but its last statement is an unconditional return true, so the result says nothing about what was read. The attribute most likely to matter is 工程量: its text goes straight into ToDecimal and nobody looks at whether it was a number. I have not confirmed what ToDecimal does with bad text. It probably either falls back to a default, which hides the damage, or throws, which aborts the load without saying which item was at fault.

The method already has a channel for failure, so I use that and do not throw. An exception would stop the item's remaining attributes and its children from being read because of one bad field. Instead I test the text first, set Amount to 0 when it is unreadable, carry on through the other attributes and children, and return the outcome of that test at the end. The explicit 0 also keeps an entity that is loaded twice from holding on to its earlier quantity.

The check must not reject anything that is legitimate today. An absent or blank attribute still goes to ToDecimal as before and counts as readable. For other text I use NumberStyles.Any with the current culture, so signs, separators and exponents are accepted, and ToDecimal still produces the value. With 12.5 in the attribute, Amount receives the same conversion as now and the result is true. With 12.5m3, the present code hands the text to ToDecimal and returns true if that call comes back; afterwards Amount is 0 and the result is false.

A test should pin down both of those inputs plus a missing attribute, and confirm that 规格 and the children are still loaded in the failing case. The existing round trip, which asserts true on a node the entity has just saved, should be unaffected. It still has to be checked whether the code that loads nested items acts on a false result.

@@ -4,6 +4,7 @@
  * own attributes and its children to a MIXTURERATIO_ITEM XML node, and reports its kind as
  * MIXTURERATIO to the front end.
  */
+using System.Globalization;
 using Base.BaseData;
 using Data.DataAccess;
 using Base.BaseSetting;
@@ -89,7 +90,20 @@
             FormulaForSave = node.GetAttribute("计算公式");
             this.Unit = node.GetAttribute("单位");
             BelongCatalog = node.GetAttribute("所属项目划分");
-            Amount = node.GetAttribute("工程量").ToDecimal();
+            // A missing or blank quantity is converted as it stands. Text that is not a number
+            // sets the quantity to 0 and makes the load report failure once the rest is read.
+            string amountText = node.GetAttribute("工程量");
+            decimal parsedAmount;
+            bool amountReadable = string.IsNullOrWhiteSpace(amountText)
+                || decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.CurrentCulture, out parsedAmount);
+            if (amountReadable)
+            {
+                Amount = amountText.ToDecimal();
+            }
+            else
+            {
+                Amount = 0m;
+            }
 
             //是否乘上级数量
             if ("" != node.GetAttribute("是否乘上级数量"))
@@ -103,7 +117,7 @@
             this.Specification = node.GetAttribute("规格");
             // Children are read after the item's own attributes, from the same node.
             this.LoadChildrenXmlStorage(node);
-            return true;
+            return amountReadable;
         }
 
         /// <summary>
